The trace enums describe values that come from the drive as plain integers, but nothing turns such an integer into a member safely. A cast accepts any number, so an unknown recorder state or trace source passes as valid, and a trigger edge of zero looks like a real setting. Callers should be able to check a raw trace source, recorder state, trigger edge or trigger mode and learn whether it has a usable meaning. For a raw source, they should also learn whether it is numeric or digital. Existing enum names and values must stay unchanged.

The trace enums in EMCAVarsT are a vocabulary for numbers that the drive uses. EncoderIndexPulse is 0x3000004, OperationMode is 0x1007900 and the recorder's Error state is 0x7F. The enums name these numbers, but they give no way to get from a raw integer to a member. Every piece of code that reads such an integer has to invent that step itself, and the easiest way to do it in C# is a cast.

A cast is the wrong tool here, because C# does not check it. If the raw recorder state is 0x1F, the expression (TraceStatesEnum)0x1F compiles, runs and yields a value that equals no member. The documented working states step by 2 from 0x10 to 0x1E, so 0x1F lies just past ResetMemory and well before Error. Nothing fails at the point of the cast. The problem only appears later, for example when a switch falls through to its default branch or when a number is displayed where a name is expected.

A range check does not help either. The recorder states have gaps between them, and Error sits far away from the rest. The digital sources are documented as not being in value order and as grouped by their high byte. A comparison against a first and a last member would therefore accept many numbers that mean nothing. The only reliable question is whether the exact value has a member, so that is the question I want to answer in one place.

I put the answer next to the enums, as static methods on EMCAVarsT. TryGetTraceDigitalData, TryGetTraceNumericData, TryGetTraceState, TryGetTraceTriggerEdge and TryGetTraceTriggerMode each take an int and return a bool, with the member as an out parameter. An unknown value from a device is an ordinary outcome and not a programming error, so a bool suits it better than an exception. The caller decides whether to ignore the value, show it as a number or report it.

The shared work sits in a private generic helper, TryGetNamedValue. It asks Enum.IsDefined about the raw value and converts it with Enum.ToObject only when a member exists. I prefer this to a hand-written switch for each enum. A switch over the trace sources would repeat the whole member list, and someone who adds a source later would have to remember to extend it. With Enum.IsDefined, a new member is recognised as soon as it is declared.

Enum.IsDefined has one trap: when it receives an integer, the type of that integer must match the underlying type of the enum, otherwise it throws an ArgumentException. These enums need int to be their underlying type, which is the C# default when none is stated, and the helper accepts only int. The two types therefore agree for all five lookups. The helper stays private, so nobody can call it with a byte-based enum from outside the class and run into that exception.

Trigger edges need one extra rule. Zero is a declared member there, InvalidEnumEntry, and the summary says that zero stays invalid. A plain membership test would report success for 0, which is exactly the misreading that the marker is meant to prevent. TryGetTraceTriggerEdge therefore also requires that the result differs from InvalidEnumEntry. A raw 0x03 gives true and Both, a raw 0 gives false and InvalidEnumEntry, and a raw 0x04 gives false because no member has that value.

The other enums do not get this rule, because their zero members carry a meaning. For trigger modes, zero is Single, which is a perfectly good setting. For the trace sources, zero is Inactive, and a channel that is switched off is still a readable state. TryGetTraceDigitalData and TryGetTraceNumericData therefore return true with Inactive for a raw 0. Rejecting it would force callers to handle an unused channel as if the drive had sent something unknown.

A raw source also raises the question of which enum it belongs to. TryGetTraceDataType answers this by looking for the value among the numeric members first and the digital members second. For 0x1007900 it returns true and Numeric, because OperationMode has that value. For 0x3000004 it returns true and Digital, because of EncoderIndexPulse. Under the present code a caller has to know the answer beforehand, since a cast to either enum succeeds for both numbers.

I considered deciding the data type from the high byte alone, since the summary of the digital sources documents that grouping. That would be shorter, but it would also classify numbers that no member names. A raw 0x3FFFFFF has 0x03 in its high byte and would count as digital, although there is no such source to select. Testing membership gives false for it. It also keeps the byte values out of the method, so the enum declarations remain the only place that defines what a source is.

Two cases of the type lookup deserve a comment in the code. Zero is Inactive in both source enums, so it cannot point to one kind of signal, and the method returns false for it before it tests anything else. ForceTrace, the third data type, has no separate set of source values that this lookup could test, so it is never returned. Callers that work with force traces must keep taking the type from the channel's own setting, and the summary says that ForceTrace is never returned.

When a lookup fails, the out parameter still has to hold something. The helper assigns default(TEnum), which is the zero member: Single for a trigger mode and Init for a recorder state. That value looks harmless and could mislead a caller who ignores the returned bool, so the summaries state what it is. TryGetTraceDataType behaves the same way and leaves Numeric in the out parameter when it returns false. Passing the unchecked raw number through would bring back the original problem.

The addition is compatible with existing code. No member, value or enum name changes, and other parts of the program that refer to nested types through EMCAVarsT, such as EMCAVarsT.TypeCurrentLimitedT, keep resolving them as before. Since EMCAVarsT is a partial class, I still have to check that no other part already declares a method with one of these names and the same parameters. Existing casts keep working too, and moving them to the new lookups can happen separately.

Tests should pin the boundaries more than the ordinary members. For recorder states, 0x1E and 0x7F should succeed, while 0x1F should fail and leave Init. For trigger edges, 0 and 0x04 should fail and 0x03 should give Both. For trigger modes, 0 should succeed with Single and 0x02 should fail. For the data type, the two sources above should give Numeric and Digital, and 0 should fail. A loop over all non-zero members of both source enums would also catch a future value that is declared in both, because the numeric test comes first.

@@ -157,6 +157,35 @@
         }
 
         /// <summary>
+        /// Finds the kind of signal a raw trace source belongs to. Only values with a member in
+        /// TraceNumericDataEnum or TraceDigitalDataEnum are recognised. Zero is Inactive in both
+        /// enums and therefore gives no data type. ForceTrace is never returned, because it has
+        /// no source values of its own here. When the method returns false, dataType is Numeric
+        /// and carries no meaning.
+        /// </summary>
+        public static bool TryGetTraceDataType(int rawSource, out TraceDataTypesEnum dataType)
+        {
+            dataType = TraceDataTypesEnum.Numeric;
+            if (rawSource == 0)
+            {
+                return false;
+            }
+
+            if (Enum.IsDefined(typeof(TraceNumericDataEnum), rawSource))
+            {
+                return true;
+            }
+
+            if (Enum.IsDefined(typeof(TraceDigitalDataEnum), rawSource))
+            {
+                dataType = TraceDataTypesEnum.Digital;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Digital trace sources. Members are not in value order, and the high byte groups them:
         /// 0x02 for internal status bits and 0x03 for switch inputs. Lookups therefore have to go
         /// by value, not by position.
@@ -234,6 +263,15 @@
         }
 
         /// <summary>
+        /// Matches a raw value to a digital trace source. Zero is accepted as Inactive. Returns
+        /// false when the value has no member; source is then Inactive as well.
+        /// </summary>
+        public static bool TryGetTraceDigitalData(int rawValue, out TraceDigitalDataEnum source)
+        {
+            return TryGetNamedValue(rawValue, out source);
+        }
+
+        /// <summary>
         /// Layout used to show a new trace. TraceDisplayModesEnum below is a separate two-value
         /// type, and its values are not interchangeable with these.
         /// </summary>
@@ -368,6 +406,15 @@
             /// Operation Mode -> VFEM_OperationMode@20
             /// </summary>
             OperationMode = 0x1007900,
+        }
+
+        /// <summary>
+        /// Matches a raw value to a numeric trace source. Zero is accepted as Inactive. Returns
+        /// false when the value has no member; source is then Inactive as well.
+        /// </summary>
+        public static bool TryGetTraceNumericData(int rawValue, out TraceNumericDataEnum source)
+        {
+            return TryGetNamedValue(rawValue, out source);
         }
 
         /// <summary>
@@ -387,6 +434,16 @@
             ResetMemory = 0x1E,
             Error = 0x7F
         }
+
+        /// <summary>
+        /// Matches a raw value to a state of the trace recorder. Returns false when the value has
+        /// no member, for example in the gaps between the working states; state is then Init.
+        /// </summary>
+        public static bool TryGetTraceState(int rawValue, out TraceStatesEnum state)
+        {
+            return TryGetNamedValue(rawValue, out state);
+        }
+
         /// <summary>
         /// Trigger edge. Both (0x03) is the bitwise OR of Rising (0x01) and Trailing (0x02), and
         /// zero stays invalid.
@@ -409,6 +466,16 @@
         }
 
         /// <summary>
+        /// Matches a raw value to a trigger edge. Returns false when the value has no member and
+        /// also for zero, which is only the invalid marker; edge is then InvalidEnumEntry.
+        /// </summary>
+        public static bool TryGetTraceTriggerEdge(int rawValue, out TraceTriggerEdgesEnum edge)
+        {
+            return TryGetNamedValue(rawValue, out edge)
+                && edge != TraceTriggerEdgesEnum.InvalidEnumEntry;
+        }
+
+        /// <summary>
         /// Single fires the trace once, while Cyclic re-arms it after each capture.
         /// </summary>
         public enum TraceTriggerModesEnum
@@ -421,6 +488,32 @@
             /// Ständige Wiederholung -> VFEM_Cyclic@10
             /// </summary>
             Cyclic = 0x01
+        }
+
+        /// <summary>
+        /// Matches a raw value to a trigger mode. Zero is accepted as Single. Returns false when
+        /// the value has no member; mode is then Single as well.
+        /// </summary>
+        public static bool TryGetTraceTriggerMode(int rawValue, out TraceTriggerModesEnum mode)
+        {
+            return TryGetNamedValue(rawValue, out mode);
+        }
+
+        /// <summary>
+        /// Converts a raw value only if the enum has a member with exactly that value. The enum
+        /// must have int as its underlying type, otherwise Enum.IsDefined throws.
+        /// </summary>
+        private static bool TryGetNamedValue<TEnum>(int rawValue, out TEnum value)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), rawValue))
+            {
+                value = (TEnum)Enum.ToObject(typeof(TEnum), rawValue);
+                return true;
+            }
+
+            value = default(TEnum);
+            return false;
         }
     }
 }
